The bookkeeping in the combinations game mode is stated more than once. Counting a turn's matches and undoing them are two separate copies of the same steps, the required total is stored in two fields that always hold the same number, and finding the first open goal takes a detour through a temporary. A later change to one copy could silently miss the other, so undo might stop reversing what a turn did. Each rule should live in one place, with tallies, bar updates, the goal sound and all returned values exactly as today.

The heart of this mode is a small amount of accounting: a tally per goal value, a running total in numberOfMatches, and a progress bar that is told the total after every counted combination. UpdateGameMode walks the turn's list, skips values that are not keys of combinationAmountMatches, and raises the tally and the total by one. UndoProgress walks the list the same way and lowers both by one. The two loops are the same apart from the sign and one call, SoundManager.PlayGoal, which only the forward direction makes.

That duplication is the real weakness, because undo is only correct while it mirrors the update exactly. The comment in UndoProgress even says that it mirrors UpdateGameMode, yet nothing in the code holds the two together. If someone changes which combinations count, say by capping at the required number, they have to remember the second loop too. Forgetting it would leave tallies drifting after an undo, and such a fault shows up some turns later, far from its cause.

I want one private method that takes the list and a signed step, and the two public methods become thin calls passing 1 and -1. The name MoveProgress fits, since it moves the tally, the total and the bar together. I considered a helper for a single combination with the loop left in each caller, but that keeps the membership check or the iteration in two places, which is most of what I am trying to merge. Recomputing the total from the tallies is another option, but it changes how the state is kept for no gain here.

The sound needs care. Today PlayGoal runs after the total goes up and before the bar is updated, once per counted combination, and never on undo. Inside the shared loop I keep it at that same point behind a check that the step is positive. A separate boolean parameter would also work, but with only two callers the direction already says everything, and a flag would allow combinations that make no sense.

Null handling has to stay where it is. UndoProgress returns early for a null list, and that check remains in front of the shared call. UpdateGameMode has no such check, so a null list fails in its foreach with a NullReferenceException; after the change it fails in the foreach of MoveProgress with the same exception. Moving the guard into the shared method would quietly alter the forward case, and that is not what this work is about.

The second redundancy is the total. The constructor sums the required counts into numberOfNeededMatches and then copies it into ammountOfCombinations, which GetGoal returns. Both are private, and the copy is taken once the loop is finished. Returning numberOfNeededMatches from GetGoal gives the same number and leaves no second field to keep in step. The summary on the surviving field mentions only the progress denominator, so I widen it to say that GetGoal reports it as well.

The third spot is GetPotionValueGoal. It sets eGoal to VALUE_2, overwrites it at the first required count above zero, breaks, and returns the variable. Returning the key straight from the loop, with VALUE_2 as the final return, says the same thing without a mutable temporary. The dictionary is enumerated the same way and the comparison is still strictly above zero, so the summary above the method stays true.

As a worked example, take goals (8,2) and (32,1) and a turn of VALUE_8, VALUE_8, VALUE_16. Under the present lines the VALUE_8 tally reaches 2, the sound plays twice, the bar receives 1 and then 2, and VALUE_16 is skipped because it is no goal. The shared loop with a step of 1 produces that same sequence. Undoing the turn takes the tally back to 0 and sends the bar 1 and then 0 with no sound, both before and after. GetGoal gives 3 either way, and GetPotionValueGoal gives VALUE_8, presumably the first key enumerated. With (8,0) and (16,2) it gives VALUE_16 in both forms.

Surplus matches deserve a mention because they are easy to "fix" by accident. There is no cap at the required count, so a third VALUE_8 in that example still raises the total and the bar. I carry the remark about this over to the summary of the shared method, where the rule now lives, and since undo uses the same loop it takes surplus matches back one for one.

For callers nothing moves: the public signatures stay, and the objective popup and score bar read the same goal values. The existing goal tests already apply a turn, check the win and the progress, and undo it. What a test should pin down is the round trip: apply a turn holding a goal value more often than required plus a value that is no goal, undo it, and expect every tally and GetProgress to be back where they started. A null list passed to UndoProgress should leave them alone as well.

@@ -23,11 +23,10 @@
 		/// </summary>
 		private Dictionary<PotionValue, int> combinationAmountMatches;
 		/// <summary>
-		/// Sum of all required counts, used as the progress denominator.
+		/// Sum of all required counts, used as the progress denominator and reported by GetGoal.
 		/// </summary>
 		private int numberOfNeededMatches;
 		private int numberOfMatches;
-		private int ammountOfCombinations;
 		/// <summary>
 		/// Goal values in input order, handed to CombinationModeSate.
 		/// </summary>
@@ -53,25 +52,12 @@
 				numberOfNeededMatches += (int)vect.y;
 				m_vGoalKeys[i++] = combinationValue;
 			}
-			ammountOfCombinations = numberOfNeededMatches;
 			Singleton<ProgressBar>.Instance.ObjectiveGoal = numberOfNeededMatches;
 		}
 
 		public void UpdateGameMode(List<PotionValue> combinationsThisTurn)
 		{
-			// Each combination of a goal value counts once, with no cap at its required count, so
-			// surplus matches still raise numberOfMatches and the bar.
-			foreach (var combination in combinationsThisTurn)
-			{
-				if (combinationAmountMatches.ContainsKey(combination))
-				{
-					combinationAmountMatches[combination]++;
-					numberOfMatches++;
-					SoundManager.PlayGoal();
-
-					Singleton<ProgressBar>.Instance.UpdateActualProgress(numberOfMatches);
-				}
-			}
+			MoveProgress(combinationsThisTurn, 1);
 		}
 
         public void UndoProgress(List<PotionValue> combinationsThisTurn)
@@ -80,12 +66,24 @@
             if(combinationsThisTurn == null)
 				return;
 
-            foreach (var combination in combinationsThisTurn)
+            MoveProgress(combinationsThisTurn, -1);
+        }
+
+        /// <summary>
+        /// Moves the achieved tally, the total and the bar by step for each combination of a goal
+        /// value. There is no cap at the required count, so surplus matches still move
+        /// numberOfMatches and the bar. Only a positive step plays the goal sound.
+        /// </summary>
+        private void MoveProgress(List<PotionValue> combinations, int step)
+        {
+            foreach (var combination in combinations)
             {
                 if (combinationAmountMatches.ContainsKey(combination))
                 {
-                    combinationAmountMatches[combination]--;
-                    numberOfMatches--;
+                    combinationAmountMatches[combination] += step;
+                    numberOfMatches += step;
+                    if (step > 0)
+                        SoundManager.PlayGoal();
 
                     Singleton<ProgressBar>.Instance.UpdateActualProgress(numberOfMatches);
                 }
@@ -165,7 +163,7 @@
 
 		public override int GetGoal()
 		{
-			return ammountOfCombinations;
+			return numberOfNeededMatches;
 		}
 
 		/// <summary>
@@ -173,17 +171,12 @@
 		/// </summary>
 		public PotionValue GetPotionValueGoal()
 		{
-			PotionValue eGoal = PotionValue.VALUE_2;
-
 			foreach (var eTarget in combinationAmountPairs)
 			{
 				if (eTarget.Value > 0)
-				{
-					eGoal = eTarget.Key;
-					break;
-				}
+					return eTarget.Key;
 			}
-			return eGoal;
+			return PotionValue.VALUE_2;
 		}
 
 		public override LanteNo.State OverridesState(LanteNo.State pState)
